The level tests can only start a level the way a fresh player does: the player's level is set to the level under test and start is pressed. Replaying an earlier level from the level list is spelled out inline in the one test that needs it, so no other test can reuse it. Because of that, nothing checks what a win on a replayed level does. Starting from the level list should be an option of the shared start-up helper, and there should be a test that a replayed win records its stars without moving the player's level on.

StartAndPlay goes home, sets GameData.Instance.PlayerData.Level to the level it is given, calls StartClick on game/GameUiView and waits up to five seconds for Game_status 3. So the level played and the player's own level are always the same number. Most tests call it that way: 6, 20 and 8. The header comment says so too.

The loss test needs something else. The player sits at level 7 and picks level 6 from the list. For that it sets the player's level itself, calls OpenWinLevel, runs half a second, finds WinLevel(Clone), takes the LevelItem whose name_lab reads "防守日6", calls OnBtnClick, waits for status 3 and checks LevelModel.Instance.Level is 6. This is nearly StartAndPlay with a different way in. Because it lives only there, the replay path covers only a loss.

The gap that matters is the win. After a loss, that test checks that PlayerData.Level stays 7. The first test shows that winning level 5 at player level 5 moves the player to 6. Nothing pins down that winning a replayed level does not move the player's level, or that the replay still writes the level's stars to GameData.Instance.LevelData. Both are the kind of rule a reward or progress change can quietly break.

I am making the replay an option of StartAndPlay rather than a second helper. The waiting and the status check are the same either way, and only the way in differs. A second helper would copy the Home, RunUntil and level check again. I give StartAndPlay an optional playerLevel that defaults to 0, so StartAndPlay(6), StartAndPlay(20) and StartAndPlay(8) keep compiling and behave as now. When playerLevel is greater than level, the helper sets the player to playerLevel, opens the list and taps the row labelled "防守日" plus the level number. Otherwise it presses start as before. The player's level is Mathf.Max(level, playerLevel), which uses UnityEngine, already imported. With the default 0 it is just level, exactly today's assignment.

I am also moving the LevelModel.Instance.Level check into the helper. After the list path it is the one proof that the right row was tapped. A wrong label would otherwise fail only later and less clearly, or First would throw. For the start path the check holds too: pressing Next after the level-5 win gives LevelModel.Instance.Level 6, the new player level, so the level model probably follows the player's level when start is used. That makes every caller stricter and none looser. The loss test keeps its comment and becomes one call, StartAndPlay(6, 7), with its check of 6 now inside the helper.

Edge cases. If playerLevel equals level, or is lower but nonzero, the condition playerLevel > level is false. The player gets the larger of the two and start is pressed, so the helper never sets the player below the level under test. If the row label is missing, First throws InvalidOperationException, which fails the test loudly, as the inline code already did. The half-second run before reading WinLevel(Clone) is kept as it was, since the popup is probably instantiated over a frame or two.

Two examples. Today StartAndPlay(6) sets PlayerData.Level to 6, presses start and returns at status 3. Afterwards it sets the player to Mathf.Max(6, 0) = 6, takes the start branch, returns at status 3 and also asserts LevelModel.Instance.Level is 6. StartAndPlay(6, 7) has no counterpart today. Afterwards it sets the player to 7, goes through OpenWinLevel and the "防守日6" row, and returns with level 6 being played, which is what the loss test did by hand.

The new test replays level 6 with the player at 9. It wins through GameController.Instance.GameWin, the same way the get-button test wins, and waits for the result. It checks that the title reads "挑战成功", that PlayerData.Level is still 9, and that LevelData[6].Star equals LevelModel.Instance.Level_star. I pick 9 rather than 7 so the expected level differs from both 6 and 7. A test that wrongly advanced the player by one, or set them to the played level plus one, then fails either way. The star check mirrors the one in the first test for level 5.

One thing I cannot settle from these lines is whether LevelData keeps the best star count across runs in the same process. An earlier win on level 6 in another test could already have stored stars there. A clean GameWin with no lost flags should give the full count, so the equality should hold whether the store keeps the latest or the best. That assumption probably holds but is worth watching if star rules change.

The header comment says StartAndPlay sets the player's level and presses start. That becomes false for the list path, so I am rewording it to name both ways in and the level check. I am also adding a summary on the helper explaining what playerLevel does, since a bare second integer at call sites like StartAndPlay(6, 9) is not self-explanatory.

@@ -1,6 +1,8 @@
 /*
  * Plays levels from the main screen through to the result popup. StartAndPlay sets the player's
- * level, presses start and waits until GameModel's status is 3, past the countdown. Tests then win
+ * level and presses start or, given a higher player level, replays the level from the level list;
+ * either way it waits until GameModel's status is 3, past the countdown, and checks that
+ * LevelModel plays the level asked for. Tests then win
  * with strokes or GameController.GameWin, lose by destroying the own fort, or pause. The result
  * window is read through its labels and its buttons are invoked by name. Afterwards coins, the
  * player's level and stars are checked in MoneyModel and GameData. The tests expect status 4 while
@@ -22,12 +24,25 @@
     static bool Shown(string path) => Game.Find(path)?.activeInHierarchy == true;
     static GameList<GameObject> Enemies => RoleModel.Instance.Other_role_list["all"];
 
-    static void StartAndPlay(int level)
+    /// <summary>
+    /// Starts <paramref name="level"/> and waits past the countdown. With a higher
+    /// <paramref name="playerLevel"/> the player stands at that level and the level is replayed,
+    /// picked from the level list by its row label; otherwise the player is set to the level and
+    /// start is pressed.
+    /// </summary>
+    static void StartAndPlay(int level, int playerLevel = 0)
     {
         Game.Home();
-        GameData.Instance.PlayerData.Level = level;
-        Game.Call("game/GameUiView", "StartClick");
+        GameData.Instance.PlayerData.Level = Mathf.Max(level, playerLevel);
+        if (playerLevel > level)
+        {
+            Game.Call("game/GameUiView", "OpenWinLevel");
+            Engine.Run(0.5f);
+            Game.Find("game/PopupView/parent/WinLevel(Clone)").GetComponentsInChildren<LevelItem>().First(r => r.name_lab.text == "防守日" + level).OnBtnClick();
+        }
+        else Game.Call("game/GameUiView", "StartClick");
         Game.RunUntil(() => GameModel.Instance.Game_status == 3, 5);
+        Assert.Equal(level, LevelModel.Instance.Level);
     }
 
     static void KillAllEnemies()
@@ -91,14 +106,8 @@
     [Fact]
     public void TheOwnFortDownLosesALevelStartedFromTheLevelList()
     {
-        Game.Home();
-        GameData.Instance.PlayerData.Level = 7;
-        Game.Call("game/GameUiView", "OpenWinLevel");
-        Engine.Run(0.5f);
         // The player is at level 7 and replays level 6, picked from the list by its row label.
-        Game.Find("game/PopupView/parent/WinLevel(Clone)").GetComponentsInChildren<LevelItem>().First(r => r.name_lab.text == "防守日6").OnBtnClick();
-        Game.RunUntil(() => GameModel.Instance.Game_status == 3, 5);
-        Assert.Equal(6, LevelModel.Instance.Level);
+        StartAndPlay(6, 7);
 
         // Damage equal to Fort_blood destroys the own fort in one hit.
         FortModel.Instance.GameSelfFort.GetComponent<FortItem>().BeAttack(FortModel.Instance.Fort_blood);
@@ -242,4 +251,18 @@
         // The win stores the reduced star count for level 8.
         Assert.Equal(2, GameData.Instance.LevelData[8].Star);
     }
+
+    [Fact]
+    public void WinningAReplayedLevelRecordsItsStarsButKeepsThePlayersLevel()
+    {
+        // The player is at level 9 and replays level 6 from the level list.
+        StartAndPlay(6, 9);
+        GameController.Instance.GameWin();
+        Game.RunUntil(() => Shown(Result), 5);
+        Assert.Equal("挑战成功", Game.Text(Result + "/titleText"));
+        // Only a win on the player's own level moves it on; the replay leaves it at 9 but still
+        // stores the stars for level 6.
+        Assert.Equal(9, GameData.Instance.PlayerData.Level);
+        Assert.Equal(LevelModel.Instance.Level_star, GameData.Instance.LevelData[6].Star);
+    }
 }
